One NULL column can hide data that is perfectly readable. In DBOrder, an order with no comment or price ends the order list at that row, so every older order silently disappears, and that order cannot be opened at all. A file without a stored name or folder likewise cuts short an order's file, folder and count lists.

NULL text should read as empty, a NULL price as 0 and a NULL creation time as DateTime.MinValue. An order that still cannot be read should be named on the console and skipped. Files without a folder should be found under the empty folder name.

The trouble starts in ReadOrderData, which does two jobs and reports both with one bool. It advances the reader and it copies the columns, so false can mean that the rows are finished or that this row did not map. The list version of ReadOrders loops while that bool is true, so it cannot tell the two cases apart. It stops at the first bad row and then returns true as if the list were complete.

The usual reason for a bad row is a plain NULL. The columns folder, description, Shipment_Detail and comment are read with GetString, total_price with GetDouble and created_time with GetDateTime, and each of these throws on NULL. The catch block writes the message and returns false. Nothing about such an order is really damaged, because it only lacks an optional value.

Take three orders with ids 12, 11 and 10, read newest first, where order 11 has a NULL comment. Today the loop adds 12, fails on 11 and stops, so the caller gets one order and a result of true. With the new mapping, the comment of order 11 becomes an empty string and all three orders are in the list. If order 11 has a NULL status instead, the list holds 12 and 10, and the console line starts with "Order 11:".

I therefore separate the two jobs. ReadNextRow only advances the reader and MapOrderRow only copies columns. The list loop runs on the first and uses the second to decide whether to add the order. ReadOrderData stays with its signature and its meaning, as one call for one row, because it is protected and a derived class may well use it. ReadOrder keeps calling it.

ReadNextRow has to catch its own exceptions. Today a failure inside Read is caught in ReadOrderData and ends the loop, and that must remain so. If I only made the loop carry on after any failure, a broken connection could fail on every Read and the loop would never finish. With the split, a failed Read still ends the list, while a failed mapping costs only one row.

I do not give every column a default. The order number, status, order type, customer ids and the flags say what the order is, and turning a NULL status into 0 would quietly assign it some OrderStatusTypes value. Those columns stay strict, so such a row is skipped in a list, and ReadOrder still returns false for it. Only the four text columns, the price and the creation time are treated as optional.

There is one consequence for writing. If an order with a NULL description is read and then saved, the description is probably stored as empty text from then on, because OrderData no longer carries the difference. Until now that order could not be read into an OrderData successfully, so I accept this and state the substitute values in the ReadOrder summary.

GetNextLoadedOrderID depends on the old failure path. It selects only Order_Id, lets ReadOrderData set order.ID, and counts on the exception at the next column being swallowed. The returned id is right, but every successful call writes a message about a missing column. Now that a mapping failure means an order that could not be read, this method should not provoke one, so it reads its single column itself. It keeps a catch, and it still returns the ID of a fresh OrderData when no order is loaded.

The file lists have the same weakness. Both long forms of ReadOrderFiles contain the same loop, which calls GetString on Name before it adds the entry. Suppose an order has file 5 with a NULL name and files 6 and 7 with normal names. In an ascending sort by name, both MySQL and SQL Server put NULL first, so the first row throws and the list stays empty with a result of false. With the new loop, all three files are listed, file 5 has an empty name, and the result is true.

This matters most when an order is removed. RemoveOrderJobsAndFiles fills orderFiles through ReadOrderFiles before the links are deleted, and it does not look at the result. A list cut short by one nameless file means that the missing files are probably never considered for removal, although their links are gone. Reading the complete list cures this without changing the removal sequence, so I only extend the comment there.

Since the two loops are identical, I move them into one private method that takes the query text. The alternative is the same NULL check written twice, which invites the copies to drift apart. That loop needs no skipping of single rows: File_Id comes from the join condition and so cannot be NULL, and the name was the only optional column. Any other error still ends the read with false, and the entries read so far are kept.

Folders need more care, because a NULL folder and an empty folder are different groups in the database. If I replaced NULL only after reading, an order with two files under NULL and one under an empty folder would report the empty folder twice, with counts 2 and 1. Instead, coalesce in the query merges them before grouping, so there is one entry with count 3. The distinct query in ReadOrderFolders gets the same expression. Both MySQL and SQL Server support coalesce, so the queries need no branch per driver.

Once an empty folder name is reported, asking for its files has to work as well. Today the condition is Pic_File.Folder = N'', which never matches NULL, so a caller would see a count of 3 and get one file. When the requested folder is empty, the condition now also accepts NULL. For any other folder the condition is the same as before. It still has to be checked that NameIDList accepts several entries with an empty name, though its entries are probably addressed by position and id.

A test should pin down the list of three orders for both the NULL comment and the NULL status, including the order of the remaining ids. It should also check that ReadOrder gives an empty comment, a price of 0 and DateTime.MinValue for NULL columns. For files, it should compare the counts per folder with the number of files returned for each folder, using both NULL and empty folders. Finally, GetNextLoadedOrderID should return the highest loaded id without writing anything to the console.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer orders in customer_order, their file links in order_file, and the
- * related job, lock and contact rows, over the inherited ODBC connection. Every order read goes
- * through ReadOrderData, which advances the reader by one row and copies its columns into an
- * OrderData. List readers call it in a loop; single-order readers call it once. NewOrder inserts a
+ * related job, lock and contact rows, over the inherited ODBC connection. MapOrderRow copies the
+ * columns of one row into an OrderData. List readers call it for every row and leave out a row
+ * that cannot be read; ReadOrder reaches it through ReadOrderData, which first advances the
+ * reader. Optional columns may be NULL and then get a fixed substitute value. NewOrder inserts a
  * row and then gets its id back by order number. GetNewOrderNumber builds the next number from the
  * table's identity counter, with DBDatabase.MY_SQL_DRIVER choosing MySQL or SQL Server syntax.
  * RemoveOrder deletes dependent rows before the order row and removes a file only when no other
@@ -45,37 +46,45 @@
 
 		public long GetNextLoadedOrderID()
 		{
-			// Only Order_Id is selected, so ReadOrderData sets order.ID from the first row (the
-			// highest Loaded id) and then stops at its next column lookup with a caught exception.
-			// The id it already set is what this method returns.
+			// Only Order_Id is selected, so the column is read here and not through MapOrderRow,
+			// which needs the whole row. The first row holds the highest Loaded id; without a row
+			// the ID of a new OrderData is returned.
 			string sqlString = string.Format ("select Order_Id from customer_order where status = {0} order by Order_Id desc", 
 				(int)OrderStatusTypes.Loaded);
 			OdbcCommand myC = new OdbcCommand(sqlString, m_connection);
 			OdbcDataReader myReader = myC.ExecuteReader ();
 
 			OrderData order = new OrderData();
-			ReadOrderData (order, myReader);
+			try
+			{
+				if (myReader.Read())
+					order.ID = myReader.GetInt32 (myReader.GetOrdinal("Order_Id"));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
 			myReader.Close();
 			return order.ID;
 		}
 
 		/// <summary>
-		/// Always returns true once the reader opens; exceptions from ExecuteReader propagate to
-		/// the caller.
+		/// Always returns true once the reader opens, even when a row had to be left out;
+		/// exceptions from ExecuteReader propagate to the caller.
 		/// </summary>
 		protected bool ReadOrders(ArrayList orders, string sqlString)
 		{
 			OdbcCommand myC = new OdbcCommand(sqlString, m_connection);
 			OdbcDataReader myReader = myC.ExecuteReader ();
-			OrderData order = new OrderData();
-
-			// A new OrderData is allocated after each add because the list keeps references;
-			// reusing one object would make every entry the same order. The loop also ends on the
-			// first row that fails to map, so such a row silently shortens the list.
-			while (ReadOrderData (order, myReader))
-			{
-				orders.Add (order);
-				order = new OrderData();
+
+			// Advancing and mapping are separate steps here, so a row that fails to map is left
+			// out and the rows after it are still read. MapOrderRow reports it on the console.
+			while (ReadNextRow (myReader))
+			{
+				// The list keeps references, so every row needs its own OrderData.
+				OrderData order = new OrderData();
+				if (MapOrderRow (order, myReader))
+					orders.Add (order);
 			}
 			myReader.Close();
 			return true;
@@ -83,7 +92,9 @@
 
 		/// <summary>
 		/// Takes order.ID as input and overwrites the other fields of the same object; returns
-		/// false when no row matches or mapping fails.
+		/// false when no row matches or a required column cannot be read. NULL in folder,
+		/// description, comment or shipment detail is returned as empty text, a NULL price as 0
+		/// and a NULL creation time as DateTime.MinValue.
 		/// </summary>
 		public bool ReadOrder(OrderData order)
 		{
@@ -427,7 +438,8 @@
 			DBFile dbFile = new DBFile (m_connection);
 			NameIDList orderFiles = new NameIDList();
 			// The file list is read before the links are deleted, because the join would find
-			// nothing afterwards.
+			// nothing afterwards. Files without a stored name are listed too, so that they and
+			// the files after them are not left behind.
 			ReadOrderFiles (orderId, orderFiles);
 
 			string sqlString = "";
@@ -478,7 +490,9 @@
 			// Fills folders and fileCounts as parallel lists: entry i in each describes the same
 			// folder, and each count is added as a boxed long. On a read error the lists may hold
 			// partial results and false is returned.
-			string sqlString = string.Format ("select folder, count(*) as file_count from order_file,Pic_File where order_file.file_id = Pic_File.file_id and order_id = {0} group by folder", 
+			// Files with a NULL folder are counted together with those in the empty folder, so
+			// the empty name appears at most once.
+			string sqlString = string.Format ("select coalesce(folder, N'') as folder, count(*) as file_count from order_file,Pic_File where order_file.file_id = Pic_File.file_id and order_id = {0} group by coalesce(folder, N'')", 
 				orderId);
 
 			OdbcCommand myC = new OdbcCommand(sqlString, m_connection);
@@ -508,14 +522,39 @@
 
 		public bool ReadOrderFiles(long orderId, string folder, NameIDList fileNameIds, bool sortByName)
 		{
-			bool res = false;
 			string folder1 = ProtectWordForDB (folder);
 			// Sorting by name gives alphabetical order; otherwise the rows are ordered by
 			// Pic_File.File_Id.
 			string colToSort = (sortByName) ? "name" : "Pic_File.File_Id";
-			
-			string sqlString = string.Format ("SELECT Order_File.File_Id, Pic_File.Name from Order_File, Pic_File where Order_File.File_Id = Pic_File.File_Id and Order_File.Order_Id = {0} and Pic_File.Folder = N'{1}' order by {2}", 
-				orderId, folder1, colToSort);
+
+			// ReadOrderFolders and ReadFileCountPerFolder report a NULL folder as the empty name,
+			// so asking for the empty name has to find those files as well.
+			string folderMatch = string.Format ("Pic_File.Folder = N'{0}'", folder1);
+			if (folder1 == "")
+				folderMatch = "(" + folderMatch + " or Pic_File.Folder is null)";
+			
+			string sqlString = string.Format ("SELECT Order_File.File_Id, Pic_File.Name from Order_File, Pic_File where Order_File.File_Id = Pic_File.File_Id and Order_File.Order_Id = {0} and {1} order by {2}", 
+				orderId, folderMatch, colToSort);
+
+			return ReadFileNameIds (sqlString, fileNameIds);
+		}
+
+		public bool ReadOrderFiles(long orderId, NameIDList fileNameIds)
+		{
+			string sqlString = string.Format ("SELECT Order_File.File_Id,Pic_File.Name from Order_File, Pic_File where Order_File.File_Id = Pic_File.File_Id and Order_File.Order_Id = {0} order by name", 
+				orderId);
+
+			return ReadFileNameIds (sqlString, fileNameIds);
+		}
+
+		/// <summary>
+		/// Runs a query that selects File_Id and Name and adds one entry per row. A file without
+		/// a stored name is added with an empty name. On a read error the entries added so far
+		/// are kept and false is returned.
+		/// </summary>
+		private bool ReadFileNameIds(string sqlString, NameIDList fileNameIds)
+		{
+			bool res = false;
 
 			OdbcCommand myC = new OdbcCommand(sqlString, m_connection);
 			OdbcDataReader myReader = myC.ExecuteReader ();
@@ -523,7 +562,7 @@
 			{
 				while (myReader.Read())
 				{
-					string name = myReader.GetString (myReader.GetOrdinal("Name"));
+					string name = ReadText (myReader, "Name");
 					long id = myReader.GetInt32 (myReader.GetOrdinal("File_Id"));
 					fileNameIds.AddItem (id, name);
 				}
@@ -536,11 +575,12 @@
 			return res;
 		}
 
-		public bool ReadOrderFiles(long orderId, NameIDList fileNameIds)
+		public bool ReadOrderFolders(long orderId, ArrayList folders)
 		{
 			bool res = false;
-			
-			string sqlString = string.Format ("SELECT Order_File.File_Id,Pic_File.Name from Order_File, Pic_File where Order_File.File_Id = Pic_File.File_Id and Order_File.Order_Id = {0} order by name", 
+			// Distinct folders come back with no ORDER BY, so their order is whatever the database
+			// returns. A NULL folder is reported as the empty name, once at most.
+			string sqlString = string.Format ("SELECT distinct coalesce(folder, N'') as folder from Pic_File, order_file where Pic_File.file_id = order_file.file_id and order_id = {0}",
 				orderId);
 
 			OdbcCommand myC = new OdbcCommand(sqlString, m_connection);
@@ -549,9 +589,8 @@
 			{
 				while (myReader.Read())
 				{
-					string name = myReader.GetString (myReader.GetOrdinal("Name"));
-					long id = myReader.GetInt32 (myReader.GetOrdinal("File_Id"));
-					fileNameIds.AddItem (id, name);
+					string path = myReader.GetString (myReader.GetOrdinal("folder"));
+					folders.Add (path);
 				}
 				res = true;
 			}
@@ -562,77 +601,86 @@
 			return res;
 		}
 
-		public bool ReadOrderFolders(long orderId, ArrayList folders)
-		{
-			bool res = false;
-			// Distinct folders come back with no ORDER BY, so their order is whatever the database
-			// returns.
-			string sqlString = string.Format ("SELECT distinct folder from Pic_File, order_file where Pic_File.file_id = order_file.file_id and order_id = {0}",
-				orderId);
-
-			OdbcCommand myC = new OdbcCommand(sqlString, m_connection);
-			OdbcDataReader myReader = myC.ExecuteReader ();
-			try
-			{
-				while (myReader.Read())
-				{
-					string path = myReader.GetString (myReader.GetOrdinal("folder"));
-					folders.Add (path);
-				}
-				res = true;
-			}
-			catch
-			{}
-			myReader.Close(); 
-			
-			return res;
-		}
-
-		/// <summary>
-		/// Each call reads exactly one row. It returns false at the end of the rows or on any
-		/// mapping error, such as a missing column, a null read with GetString, or a type mismatch;
-		/// fields assigned before the failing column stay overwritten.
+		/// <summary>
+		/// Each call reads exactly one row. It returns false at the end of the rows or when the
+		/// row cannot be mapped; a caller that has to tell the two apart uses ReadNextRow and
+		/// MapOrderRow instead.
 		/// </summary>
 		protected bool ReadOrderData (OrderData order, OdbcDataReader myReader)
 		{
-			try
-			{
-			    if (myReader.Read())
-            	{
-				    order.ID = myReader.GetInt32(myReader.GetOrdinal("Order_Id"));			
-				    order.Number = myReader.GetString(myReader.GetOrdinal("order_number"));
-				    order.Folder = myReader.GetString(myReader.GetOrdinal("folder"));
-				    order.Segment = myReader.GetInt32(myReader.GetOrdinal("Segment_Id"));
-					order.OrderType = (OrderTypes) myReader.GetInt32(myReader.GetOrdinal("Order_Type"));
-				    order.Copies = myReader.GetInt32(myReader.GetOrdinal("Copies"));
-				    // The flag and status columns are read through GetValue and Convert.ToInt16,
-				    // so whichever integer type the driver returns is accepted.
-				    order.CDOutput = Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("CD_output")));
-				    order.Shipment = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("shipment"))));
-				    order.Status = (OrderStatusTypes) Convert.ToInt16 (myReader.GetValue(myReader.GetOrdinal("status")));
-					order.Deleted = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("Deleted"))));
-					order.Paid = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("Paid"))));
-					order.SubFolders = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("sub_folders"))));
-				    order.Description = myReader.GetString(myReader.GetOrdinal("description"));
-				    order.CustomerId = myReader.GetInt32(myReader.GetOrdinal("customer_id"));
-					order.EndCustomerId = myReader.GetInt32(myReader.GetOrdinal("end_customer_id"));
-					order.ShipmentDetail = myReader.GetString(myReader.GetOrdinal("Shipment_Detail"));
-					order.RequestColorCorrect = (ColorCorrectTypes) Convert.ToInt16 (myReader.GetValue(myReader.GetOrdinal("Color_Correct")));
-				    order.Comment = myReader.GetString(myReader.GetOrdinal("comment"));
-				    order.TotalPrice = myReader.GetDouble(myReader.GetOrdinal("total_price"));
-				    order.CreatedTime = myReader.GetDateTime(myReader.GetOrdinal("created_time"));
-                }
-				else
-				    return false;
+			if (!ReadNextRow (myReader))
+				return false;
+
+			return MapOrderRow (order, myReader);
+		}
+
+		/// <summary>
+		/// Advances the reader. A failing Read counts as the end of the rows, so that a loop over
+		/// a broken connection ends.
+		/// </summary>
+		private bool ReadNextRow (OdbcDataReader myReader)
+		{
+			try
+			{
+				return myReader.Read();
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the current row into order without advancing the reader. The text columns other
+		/// than order_number, the price and the creation time may be NULL. Any other NULL, a
+		/// missing column or a type mismatch is written to the console and gives false; fields
+		/// assigned before the failing column stay overwritten.
+		/// </summary>
+		private bool MapOrderRow (OrderData order, OdbcDataReader myReader)
+		{
+			try
+			{
+				order.ID = myReader.GetInt32(myReader.GetOrdinal("Order_Id"));
+				order.Number = myReader.GetString(myReader.GetOrdinal("order_number"));
+				order.Folder = ReadText (myReader, "folder");
+				order.Segment = myReader.GetInt32(myReader.GetOrdinal("Segment_Id"));
+				order.OrderType = (OrderTypes) myReader.GetInt32(myReader.GetOrdinal("Order_Type"));
+				order.Copies = myReader.GetInt32(myReader.GetOrdinal("Copies"));
+				// The flag and status columns are read through GetValue and Convert.ToInt16,
+				// so whichever integer type the driver returns is accepted.
+				order.CDOutput = Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("CD_output")));
+				order.Shipment = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("shipment"))));
+				order.Status = (OrderStatusTypes) Convert.ToInt16 (myReader.GetValue(myReader.GetOrdinal("status")));
+				order.Deleted = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("Deleted"))));
+				order.Paid = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("Paid"))));
+				order.SubFolders = ShortToBool (Convert.ToInt16(myReader.GetValue(myReader.GetOrdinal("sub_folders"))));
+				order.Description = ReadText (myReader, "description");
+				order.CustomerId = myReader.GetInt32(myReader.GetOrdinal("customer_id"));
+				order.EndCustomerId = myReader.GetInt32(myReader.GetOrdinal("end_customer_id"));
+				order.ShipmentDetail = ReadText (myReader, "Shipment_Detail");
+				order.RequestColorCorrect = (ColorCorrectTypes) Convert.ToInt16 (myReader.GetValue(myReader.GetOrdinal("Color_Correct")));
+				order.Comment = ReadText (myReader, "comment");
+
+				int priceIndex = myReader.GetOrdinal("total_price");
+				order.TotalPrice = myReader.IsDBNull(priceIndex) ? 0.0 : myReader.GetDouble(priceIndex);
+				int createdIndex = myReader.GetOrdinal("created_time");
+				order.CreatedTime = myReader.IsDBNull(createdIndex) ? DateTime.MinValue : myReader.GetDateTime(createdIndex);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Order {0}: {1}", order.ID, e.Message);
+				return false;
+			}
 
 			return true;
-
+		}
+
+		//returns empty text when the column is NULL
+		private string ReadText (OdbcDataReader myReader, string column)
+		{
+			int index = myReader.GetOrdinal(column);
+			return myReader.IsDBNull(index) ? "" : myReader.GetString(index);
 		}
 
 		protected string GetUpdateStr(OrderData order)
